Excel conversions always squeeze each worksheet onto a single PDF page. The workbook's own page setup is ignored. A long or wide sheet comes out as one page with unreadably small text, and the author's scaling and page breaks are thrown away. Callers should be able to choose to keep the workbook's pagination. Today's single-page behaviour should stay the default so existing callers see no difference.

Right now ExcelToPdf opens the workbook read-only and loops over `doc.Worksheets`. On every sheet it sets `PageSetup.Zoom = false`, `FitToPagesWide = 1` and `FitToPagesTall = 1`, then turns off gridlines and turns on notes. Those settings scale each sheet onto exactly one page, and there is no way around it. ConvertToPdf, which implements IPdfConverter, calls `ExcelToPdf(sourceFile, pdfFile)` with nothing else, so a caller going through the interface has no say either. For small report sheets the forced fit is convenient. For a sheet with a few thousand rows it shrinks everything onto one page, and any Zoom value or page breaks the author set in Excel are overwritten in memory before the export.

I want the choice on two levels. ExcelToPdf is public and static, so it gets an optional `bool fitToPage = true` parameter. Direct callers can use it, and existing calls with two arguments still compile and behave as before. ConvertToPdf is fixed by the interface, so I can't add a parameter there. Instead PdfConverter gets a settable `FitExcelSheetsToPage` property that defaults to true, and the Excel branch of the switch passes it through. A constructor argument would also work. But the program already constructs the converter as `new PdfConverter()` through the interface, and a property keeps that line unchanged while still letting a caller turn the fitting off after construction. Adding the property means the class summary, which says the class "Has no fields", is no longer accurate, so I'll reword it.

Only the three fit-related settings go inside the `if (fitToPage)` block. Gridlines-off and notes-on stay unconditional, because they are about what gets printed, not about scaling, and changing them is not part of this request. When fitting is off, Zoom, FitToPagesWide and FitToPagesTall are left exactly as stored in the workbook. If the author had already set fit-to-page there, Excel still honours it. The comment above the loop currently says these settings always scale each sheet onto a single page. I'll rewrite it to describe both cases. IgnorePrintAreas stays false in both modes, so print areas still limit the export.

Two examples. Take a workbook with one sheet of 3000 rows and no special page setup. Today it becomes a one-page PDF at a tiny scale. With `FitExcelSheetsToPage` left at true, it still does. With it set to false, Excel paginates at the workbook's zoom and the PDF has as many pages as Excel's own print preview would show. Second, a call such as `PdfConverter.ExcelToPdf("a.xlsx", "a.pdf")` binds to the optional parameter with the value true and forces the fit exactly as before.

A test should check that a new PdfConverter reports `FitExcelSheetsToPage` as true, so the default cannot drift. When Excel is available, an integration test converting a multi-page workbook should produce a single-page PDF by default and more than one page with the property set to false. Word, PowerPoint and Visio conversions are untouched and need no new cases.

@@ -20,11 +20,17 @@
     using Office = Microsoft.Office.Core;
 
     /// <summary>
-    /// Has no fields; all of the work happens inside the application instance that each conversion
-    /// creates for itself.
+    /// Holds only the Excel page-fitting setting; all of the work happens inside the application
+    /// instance that each conversion creates for itself.
     /// </summary>
     public class PdfConverter : IPdfConverter
     {
+        /// <summary>
+        /// When true (the default), every Excel worksheet is scaled down onto a single page.
+        /// When false, the page setup stored in the workbook decides how sheets are paginated.
+        /// </summary>
+        public bool FitExcelSheetsToPage { get; set; } = true;
+
         /// <summary>
         /// The extension is lower-cased before matching, so "Report.DOCX" still reaches WordToPdf.
         /// A name with no extension gives an empty string and falls through to the default case.
@@ -42,7 +48,7 @@
 
                 case ".xls":
                 case ".xlsx":
-                    ExcelToPdf(sourceFile, pdfFile);
+                    ExcelToPdf(sourceFile, pdfFile, FitExcelSheetsToPage);
                     break;
 
                 case ".ppt":
@@ -160,7 +166,7 @@
         /// DisplayAlerts is turned off in addition to the visibility settings, which keeps Excel
         /// from waiting on dialog prompts while it runs unattended.
         /// </summary>
-        public static void ExcelToPdf(string excelFile, string pdfFile)
+        public static void ExcelToPdf(string excelFile, string pdfFile, bool fitToPage = true)
         {
             Excel.Application app = new Excel.Application
             {
@@ -188,14 +194,18 @@
                     throw new InvalidOperationException("Failed to open Microsoft Excel document.");
                 }
 
-                // Page setup is changed only on the workbook held in memory. Zoom must be false
-                // for the FitToPages values to take effect, and together these settings scale each
-                // sheet down onto a single page.
+                // Page setup is changed only on the workbook held in memory. When fitToPage is
+                // true, Zoom is turned off so that the FitToPages values take effect, and together
+                // these settings scale each sheet down onto a single page. Otherwise the workbook's
+                // own scaling and page breaks are kept.
                 foreach (Excel.Worksheet ws in doc.Worksheets)
                 {
-                    ws.PageSetup.Zoom = false;
-                    ws.PageSetup.FitToPagesWide = 1;
-                    ws.PageSetup.FitToPagesTall = 1;
+                    if (fitToPage)
+                    {
+                        ws.PageSetup.Zoom = false;
+                        ws.PageSetup.FitToPagesWide = 1;
+                        ws.PageSetup.FitToPagesTall = 1;
+                    }
                     ws.PageSetup.PrintGridlines = false;
                     ws.PageSetup.PrintNotes = true;
                 }
